The shared "data has changed" flag is unreliable for training items. Reordering an item, switching its type, or adding, removing or rearranging its step pictures leaves the flag alone, so such work can go unnoticed. Meanwhile assigning a title, rich title, score or picture path marks the data as changed even when the value is the one already held.

Every real edit of these kinds should mark the data as changed, and putting back the same value should not. Property notifications must still come on every assignment, and already saved items must still load. Assigning a whole new picture list can stay untracked.

The flag in question is Globals.IsChange, which is shared by the whole program. Four setters here, Title, MultiTitle, Score and ImageUrl, set it to true unconditionally. Sort and ItemType only store the value and raise their notification, and the comment above the Sort setter says outright that reordering alone does not mark the data as changed. ImageKeyList is a plain auto-property, and its comment says the same of adding or removing entries.

So the flag is wrong in both directions. Whoever reads it, probably a prompt to save before leaving, misses a reordered training or a new step picture, and is triggered by an assignment that changes nothing. The first error is the worse one, because it can lose work. The second one wears away trust in the prompt, since people learn to dismiss it.

Two inputs show this. Take an item with Sort 2 while the flag is false, and assign 1. Under the present lines Sort becomes 1, the notification goes out and the flag stays false. Under the new lines the flag turns true before the notification. Now take an item with Score 5 and assign 5 again. At present the flag turns true although nothing differs. With the new lines it stays as it was, and the Score notification still goes out.

The six setters then want one rule, so I put it in a single private generic method, SetTracked, which compares, sets the flag if needed, stores the value and notifies. Repeating the comparison in each setter would work as well, but the present split between setters that mark and setters that do not is just the sort of drift that six copies invite. The method takes the field by reference and the property name as a string, in line with how the names are passed today.

I keep the notification unconditional. Skipping it for equal values is a common habit, but it changes what bindings receive: an editor that reassigns a value to refresh its display would stop refreshing. The need is only about the flag, so only the flag becomes conditional. I also keep the order the present setters have, with the flag first and the notification last, so a listener that looks at the flag during the notification finds it already set.

The comparison uses EqualityComparer<T>.Default, which handles null strings, floats and the item type alike. A null title and an empty one count as different. That is deliberate, because the stored data does differ. A fresh item assigned Sort 0 is not marked by that assignment, since 0 is what it already holds. The page that creates picture items gives them a score of 5 and a path, and both still mark the data.

ImageUrl deserves a thought, because a file can be altered while its path stays the same. Assigning the same path again no longer marks the data. The training page sets the chosen path on a newly made item, where the path goes from null to a value and so counts as a change. It also rewrites the path to one built from the item's key, and a repeat of that with the same result is exactly the kind of assignment that should be silent.

The picture list needs a different mechanism, because edits to it never pass through a setter of this class. ObservableCollection reports them through CollectionChanged, so the constructor subscribes a handler. Asking callers to set the flag after each Add would be the alternative, but every caller would have to remember it, and that is how such gaps come about in the first place.

The handler does not mark blindly. Moving an entry to the position it already has raises an event, and so does replacing an entry with an equal one. Neither changes anything, so AltersImageKeys compares the two indexes in the first case and the two entries in the second. A Reset event says nothing about what the list held before, so clearing an already empty list does mark the data. I prefer that small false positive to keeping a separate count only for this case.

The natural next step would be a full property with its own backing field, so that assigning a whole new list could be tracked as well. I decide against it. The class is serializable, and a field-based serializer stores the auto-property under the name of its hidden field. A hand-written field has another name, and items saved earlier could then fail to load. The property therefore keeps its form, and a list assigned later is neither marked nor watched. The calls I know of in the program add to the list, count it or walk through it, so the limit should rarely matter, and the comment on the property states it.

Deserialization needs its own care. A field-based serializer does not run the constructor, and the collection does not save its subscribers, so a loaded item would come back with an unwatched list. A method marked OnDeserialized subscribes again. Some serializers run both the constructor and that callback, so WatchImageKeys unsubscribes before it subscribes and the handler is attached only once. It also tolerates a null list, which saved data or a caller could contain. The handler ignores events from a list that is no longer the current one, so a replaced list that lives on elsewhere does not mark this item's data.

One thing still has to be checked outside this class: code that loads or saves a training and then clears the flag. Loading through the property setters already sets it for titles and scores, so the clearing probably comes after all items are filled. If some path clears it earlier and adds pictures or numbers the items afterwards, that path now leaves the flag set. The same goes for a save that renumbers items, though only numbers that really differ count.

The comments are part of the work. The header names the four marking setters, the note in the Title setter says the flag is set even for unchanged values, and the remarks on Sort and ImageKeyList describe the old gaps. All of them would be false afterwards, so I rewrite them along with the code they describe.

A test should clear Globals.IsChange before each step, because it is shared state. For each of the six properties it should assign a different value and expect true, then clear, assign the same value and expect false, while counting a notification both times. For the list it should cover adding, removing, moving to another place and replacing with a different entry, along with a move in place and an equal replacement that leave the flag false. A serialization round trip followed by an Add should mark the data too, which pins down the renewed subscription.

@@ -1,14 +1,17 @@
 /*
  * Holds one training item's editable data for binding: a plain title, a title as FlowDocument
  * XAML, score, sort order, image path, item type and a list of image keys. Setters raise change
- * notifications through the base class. The Title, MultiTitle, Score and ImageUrl setters also set
- * the shared Globals.IsChange flag. A command opens the image file through the shell and logs any
- * failure.
+ * notifications through the base class. Title, MultiTitle, Score, Sort, ImageUrl and ItemType also
+ * set the shared Globals.IsChange flag when the assigned value differs from the one held, and so do
+ * edits inside the list of image keys. A command opens the image file through the shell and logs
+ * any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -51,11 +54,7 @@
             }
             set
             {
-                // Set on every assignment, even when the value is unchanged, and before the
-                // notification is raised.
-                Globals.IsChange = true;
-                this._title = value;
-                this.NotifyPropertyChanged("Title");
+                this.SetTracked(ref this._title, value, "Title");
             }
         }
 
@@ -76,9 +75,7 @@
             }
             set
             {
-                Globals.IsChange = true;
-                this._MultiTitle = value;
-                this.NotifyPropertyChanged("MultiTitle");
+                this.SetTracked(ref this._MultiTitle, value, "MultiTitle");
             }
         }
 
@@ -94,9 +91,7 @@
             }
             set
             {
-                Globals.IsChange = true;
-                this._score = value;
-                this.NotifyPropertyChanged("Score");
+                this.SetTracked(ref this._score, value, "Score");
             }
         }
         /// <summary>
@@ -122,12 +117,11 @@
             {
                 return this._sort;
             }
-            // This setter and the ItemType setter do not set Globals.IsChange, so reordering alone
-            // does not mark the data as changed.
-            set
-            {
-                this._sort = value;
-                this.NotifyPropertyChanged("Sort");
+            // Reordering marks the data as changed. Renumbering a list may assign every item its
+            // place again; an item that keeps its number does not set the flag.
+            set
+            {
+                this.SetTracked(ref this._sort, value, "Sort");
             }
         }
 
@@ -143,9 +137,7 @@
             }
             set
             {
-                Globals.IsChange = true;
-                this._imageUrl = value;
-                this.NotifyPropertyChanged("ImageUrl");
+                this.SetTracked(ref this._imageUrl, value, "ImageUrl");
             }
         }
 
@@ -154,19 +146,91 @@
         public TrainingItemType ItemType
         {
             get { return _itemType; }
-            set { this._itemType = value; this.NotifyPropertyChanged("ItemType"); }
+            set { this.SetTracked(ref this._itemType, value, "ItemType"); }
         }
 		
 		/// <summary>
-		/// Initialized inline, so it is not null on a newly constructed instance. Adding or
-		/// removing entries does not set Globals.IsChange.
+		/// Initialized inline, so it is not null on a newly constructed instance. Adding,
+		/// removing, replacing, moving or clearing entries sets Globals.IsChange.
+		/// Stays an auto-property on purpose: the class is [Serializable], and a hand-written
+		/// backing field would be stored under another name than in items saved earlier.
+		/// For that reason a list assigned here later is neither marked as a change nor watched.
 		/// </summary>
 		public ObservableCollection<KeyValuePair<Guid, string>> ImageKeyList { get; set; } = new ObservableCollection<KeyValuePair<Guid, string>>();
 
         public TrainingInfo()
         {
             this._key = Guid.NewGuid().ToString();
-        }
+            this.WatchImageKeys();
+        }
+
+        #region 变更跟踪
+        /// <summary>
+        /// Stores a property value and raises its notification. Globals.IsChange is set only when
+        /// the new value differs from the one held; the notification is raised either way.
+        /// </summary>
+        private void SetTracked<T>(ref T storage, T value, string propertyName)
+        {
+            // Set before the notification, so that a listener already finds the flag set.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                Globals.IsChange = true;
+            }
+            storage = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Listens for edits to the current image list. Safe to call more than once, because the
+        /// handler is detached before it is attached.
+        /// </summary>
+        private void WatchImageKeys()
+        {
+            if (this.ImageKeyList == null)
+            {
+                return;
+            }
+            this.ImageKeyList.CollectionChanged -= this.OnImageKeysChanged;
+            this.ImageKeyList.CollectionChanged += this.OnImageKeysChanged;
+        }
+
+        /// <summary>
+        /// The list does not save its subscribers, and the constructor may not run while loading,
+        /// so the list has to be watched again afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTrainingInfoDeserialized(StreamingContext context)
+        {
+            this.WatchImageKeys();
+        }
+
+        private void OnImageKeysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that has been replaced in the meantime no longer belongs to this item.
+            if (object.ReferenceEquals(sender, this.ImageKeyList) && AltersImageKeys(e))
+            {
+                Globals.IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list event stands for a real difference in entries or their order.
+        /// </summary>
+        private static bool AltersImageKeys(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    // ObservableCollection replaces one entry at a time.
+                    return !object.Equals(e.OldItems[0], e.NewItems[0]);
+                default:
+                    // Reset does not tell what the list held, so clearing always counts.
+                    return true;
+            }
+        }
+        #endregion
 
         #region 命令
         /// <summary>
